A restore that breaks off while the Audit Log table files are being moved into the data directory leaves the live database damaged. Some files already come from the backup, the rest are still the old ones, the overwritten files are gone, and the service is started on that mixture.

A move phase that does not finish should leave the data directory holding the files it had before, by the time the service starts again. If the files all arrive but the service will not start, the replaced files must still exist and the user must be told where. A completed restore should leave no extra files behind.

The critical stretch of this method is the part between stopping and restarting the database service. The loop builds dataPath from the data directory and the file's own name, then calls RennoZa.moveFile straight onto it. The comment there says outright that this replaces the live table files. From that moment the previous content of that file exists nowhere that this method knows about.

The finally block makes the weakness worse. It runs on every way out of the try, including the early return after a failed move, and the first thing it does is start the service. So a move that fails halfway is followed directly by the database opening whatever happens to be in the directory.

Take a table made of three files, T.frm, T.MYD and T.MYI, all present in the data directory and all in the backup. Suppose the third move fails. Today T.frm and T.MYD come from the backup, T.MYI is the old live one, and the service starts with a definition, data and index that do not belong together. The user reads one error about a failed move and has no previous files to return to. With the new behaviour the old T.MYI goes back first, then T.MYD, then T.frm, and only then does the service start, on the same three files it was stopped with.

Cancellation most likely leads to the same place. The move call receives data2.threadWrap, so a cancel in the middle of the loop probably makes it report false, and the method leaves through the same branch. An exception thrown inside the try also passes through finally. I therefore want the recovery tied to whether the loop ran to its end, not to one particular error branch, and a single moveFinished flag set after the loop says exactly that.

The obvious alternative is to copy the live files somewhere before touching them. That costs a second full copy of tables that may be large, and it takes place while the service is down. The temp restore directory is already required to share a path root with the data directory, so a rename into a subfolder of it is cheap and needs no extra space for the contents. The subfolder gets a timestamp in its name, so files kept from an earlier unlucky run are not overwritten by a later one.

The set-aside happens file by file, immediately before the matching move. Each file gets a small record of its data path, its temp path and, if there was a live file, where that went. The order matters: the record joins the list only once the set-aside has succeeded. If the rename itself fails, the live file is still in place and must not be treated as something to undo. If it succeeds and the following move fails, the record is already there and the old file comes back.

A backup can also contain a file that has no live counterpart. For those, setAsidePath stays null, and undoing means taking the restored file out of the data directory without putting anything in its place. If only T.frm and T.MYD arrive for a table that did not exist before, today those two stay behind as a fragment. Under the new code both leave the directory again.

When undoing, I prefer moving the restored file back to its temp path over deleting it. It is the exact reverse of the step, and it does not destroy the only copy should the temp directory hold something the user cares about. There is one exception. If the temp file still exists, the move never completed, so whatever sits at the data path is at best a partial copy and can be deleted.

For the put-back I do not use RennoZa.moveFile. It takes the thread wrapper, and after a cancel that wrapper would probably make it refuse the very work the cancel calls for. Plain System.IO moves avoid that. What they lack is patience, and a service that has only just stopped can hold a file handle for a moment longer, so a small helper retries on IOException, ten attempts with half a second between them. Other exceptions pass straight out to the caller's catch.

The put-back runs inside finally, ahead of the restart, so a file exception there must not escape or the service would stay down. Each file has its own try, a failure is recorded together with the path where the previous file is kept, and the loop goes on to the next one. The folder is removed only when every file made it back.

A failed restart after a complete move is a different case. I considered swapping the old files back and starting again, but a service that reports a failed start may be half up and holding files, and the cause may have nothing to do with the tables. It is safer to keep the replaced files and record the folder in the error tracker and the log. The existing start error message stays as it is and comes first.

After a good restore the replaced files have served their purpose, so the final cleanup removes them too. They go after the temp entries, using the same RennoZa.delete call with the same arguments, and the progress total grows by their number so that the bar still matches the work. That cleanup comes after the Table Info correction, so a failure there leaves the old files on disk. The price is that old and new table files occupy the drive together until the cleanup, where until now the move freed the old ones at once.

The comments need care as well. The file header speaks of one static method, and there are now private helpers beside it. The remark on the shared drive should say that setting files aside relies on it too, and the one on the temp list should say that it covers only the temp copies. The remark on a failed delete should mention that the replaced files also stay in that case. The summary of restore should state the new promise, because a caller notices the subfolder and the additional error entries.

A test should work on real directories. Make the last move fail, for example by holding that target's temp file open, and check that the data directory has its original names and contents before the restart is requested, that a file with no earlier counterpart is gone again, and that no subfolder remains. A second case should let every move succeed and the restart fail, then check that the replaced files exist and that the tracker names their folder. A third should run to completion and find neither temp copies nor the subfolder.

@@ -1,12 +1,13 @@
 /*
  * Restores Audit Log database table files from a chosen backup folder into the local database's
  * data directory, reporting each step to the shared log, an optional progress control and the
- * task's error tracker. The one static method runs strictly in order: it refreshes the INI files,
+ * task's error tracker. The one public method runs strictly in order: it refreshes the INI files,
  * opens the database connection, validates the service, directories, drive and free space, copies
  * the table files to a temp folder, then stops the database service, moves the files into the data
- * directory and restarts the service. Afterwards it fixes the stored start table number and clears
- * the temp copies. Any failed check records an error and returns, and a cancel on the thread
- * wrapper makes it return quietly.
+ * directory and restarts the service. Live files that get replaced are set aside first, and they
+ * are put back before the restart when the move does not finish. Afterwards it fixes the stored
+ * start table number and clears the temp copies and the set-aside files. Any failed check records
+ * an error and returns, and a cancel on the thread wrapper makes it return quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             /// show up as entries in data2.errorTracker, log lines and progress log text. Before an
             /// error is recorded, each failure branch first checks for cancellation, so a user
             /// cancel is never reported as a failed step.
+            /// If the move into the data directory does not finish, the table files that were there
+            /// before are put back before the database service is started again. If the move
+            /// finishes but the service does not start, the replaced files are kept in a subfolder
+            /// of the temp restore directory, and that folder is named in data2.errorTracker.
             /// </summary>
             public static void restore( NORMETOTaskData data )
             {
@@ -274,7 +279,8 @@
                     return;
                 // Compares only the path roots, for example "D:\" for both "D:\db\data" and
                 // "D:\restore_tmp". This keeps the later move from temp to data directory, done
-                // while the service is stopped, within one drive.
+                // while the service is stopped, within one drive. Setting the replaced live files
+                // aside in a subfolder of the temp directory relies on the same thing.
                 if( !Path.GetPathRoot( data2.databaseDataPath ).Equals( Path.GetPathRoot( data2.backupRestoreTempPath ) ) )
                 {
                     if( ThreadWrapper.cancelled( data2.threadWrap ) )
@@ -424,7 +430,8 @@
                         NORMETOErrorTracker cet = null;
                         RennoZa.File tempFile = new RennoZa.File( tempRestorePath, true, true, true, false, ref cet, out tempfile_found, false );
                         // This temp list, not the restore list, drives both the move into the data
-                        // directory and the final cleanup.
+                        // directory and the final cleanup of the temp copies. Replaced live files
+                        // are tracked in a list of their own.
                         ValneVo.Add( ref tableFileTempRestorePathList, tempFile );
                         progTrack.incrementAction();
                     }
@@ -432,9 +439,16 @@
 
                 //stop database service, move copied files, start database service
                 bool error = false;
+                // Set only after the last file has been moved. While it is false, the finally
+                // block treats the data directory as half restored.
+                bool moveFinished = false;
+                List<ReplacedTableFile> replacedList = new List<ReplacedTableFile>();
+                // The time in the name keeps files left over from an earlier run apart from the
+                // ones of this run. The folder is created when the first file is set aside.
+                string setAsideFolder = Path.Combine( data2.backupRestoreTempPath, "replaced_" + DateTime.Now.ToString( "yyyyMMdd_HHmmss" ) );
                 // The finally block runs on every exit from the try, including the early returns
-                // after a failed stop or move. A restart of the database service is therefore
-                // attempted however this phase ends.
+                // after a failed stop or move. An unfinished move is undone there, and a restart
+                // of the database service is attempted however this phase ends.
                 try
                 {
                     //stop database service
@@ -461,6 +475,14 @@
                         // The target is the data directory plus the same name and extension,
                         // replacing the live table files while the service is stopped.
                         string dataPath = Path.Combine( data2.databaseDataPath, file.name + file.extension );
+                        ReplacedTableFile replaced = new ReplacedTableFile();
+                        replaced.dataPath = dataPath;
+                        replaced.tempRestorePath = file.fullPath;
+                        if( !setAsideTableFile( replaced, setAsideFolder, data2, progTrack ) )
+                            return;
+                        // Added after the live file is safely aside and before the move, so a
+                        // failed move is undone and a failed set-aside leaves the live file alone.
+                        replacedList.Add( replaced );
                         if( !RennoZa.moveFile( file.fullPath, dataPath, true, 120000L, ref data2.errorTracker, data2.threadWrap ) )
                         {
                             log = NORMETOStackTrace.getTypeAndMethodStr( true ) + "Error: Failed to move table file from the temp restore directory to the database data directory, stopping";
@@ -470,9 +492,14 @@
                         }
                         progTrack.incrementAction();
                     }
+                    moveFinished = true;
                 }
                 finally
                 {
+                    // This has to come before the restart, so that the service never opens a
+                    // mixture of restored and previous table files.
+                    if( !moveFinished )
+                        putBackTableFiles( replacedList, setAsideFolder, data2, progTrack );
                     log = NORMETOStackTrace.getTypeAndMethodStr( true ) + "starting the selected database service";
                     NORMETOLog.printToLog( log );
                     progTrack.addLog( log );
@@ -484,6 +511,15 @@
                         NORMETOErrorTracker.addStr( ref data2.errorTracker, log, true );
                         NORMETOLog.printToLog( log, System.Drawing.Color.DarkRed );
                         error = true;
+                        // The state of the service is unknown here, so the files are not swapped
+                        // back. The user is told where the previous ones are instead.
+                        if( moveFinished && replacedList.Any( r => r.setAsidePath != null ) )
+                        {
+                            log = NORMETOStackTrace.getTypeAndMethodStr( true ) + "The table files that were replaced by the restore are kept in " + setAsideFolder;
+                            NORMETOErrorTracker.addStr( ref data2.errorTracker, log, true );
+                            progTrack.addLog( log );
+                            NORMETOLog.printToLog( log, System.Drawing.Color.DarkRed );
+                        }
                     }
 
                 }
@@ -513,14 +549,14 @@
                 NORMETOLog.printToLog( log );
                 progTrack.addLog( log );
                 // The progress total is reset again for the cleanup phase, one action per entry in
-                // the temp list.
-                progTrack.TotalActions = ValneVo.getCount( tableFileTempRestorePathList );
+                // the temp list and one per live file that was set aside.
+                progTrack.TotalActions = ValneVo.getCount( tableFileTempRestorePathList ) + replacedList.Count( r => r.setAsidePath != null );
                 for( int a = 0; a < tableFileTempRestorePathList.Count; a++ )
                 {
                     RennoZa.File file = tableFileTempRestorePathList[a];
                     // Any failed delete records an error and stops, which leaves the entries after
-                    // it in the list untouched. Earlier deletions and the database changes stay as
-                    // they are.
+                    // it in the list and the set-aside files untouched. Earlier deletions and the
+                    // database changes stay as they are.
                     if( !RennoZa.delete( file.fullPath, 3, true, 120000L, ref data2.errorTracker, data2.threadWrap ) )
                     {
                         log = NORMETOStackTrace.getTypeAndMethodStr( true ) + "Error: Failed to delete moved table file in the temp restore directory, stopping";
@@ -529,6 +565,167 @@
                         return;
                     }
                     progTrack.incrementAction();
+                }
+
+                //delete replaced files
+                removeSetAsideFiles( replacedList, setAsideFolder, data2, progTrack );
+            }
+
+            /// <summary>
+            /// One table file of the move phase, with what is needed to undo its move.
+            /// </summary>
+            private class ReplacedTableFile
+            {
+                // Where the file lives in the database data directory.
+                public string dataPath = null;
+                // Where the restored copy comes from, and where it returns to on an undo.
+                public string tempRestorePath = null;
+                // Where the previous live file was put, or null when there was none.
+                public string setAsidePath = null;
+            }
+
+            /// <summary>
+            /// Moves the live file at replaced.dataPath into setAsideFolder and notes its new place
+            /// in replaced.setAsidePath. A missing live file is fine and leaves that path null.
+            /// Returns false, with the error recorded, when the live file could not be moved.
+            /// </summary>
+            private static bool setAsideTableFile( ReplacedTableFile replaced, string setAsideFolder, TaskData data2, ProgressTracker progTrack )
+            {
+                if( !System.IO.File.Exists( replaced.dataPath ) )
+                    return true;
+
+                string setAsidePath = Path.Combine( setAsideFolder, Path.GetFileName( replaced.dataPath ) );
+                try
+                {
+                    System.IO.Directory.CreateDirectory( setAsideFolder );
+                    moveWithRetry( replaced.dataPath, setAsidePath );
+                }
+                catch( Exception e )
+                {
+                    string log = NORMETOStackTrace.getTypeAndMethodStr( true ) + "Error: Failed to set aside live table file " + replaced.dataPath + ", Exception: " + e.Message + ", stopping";
+                    NORMETOErrorTracker.addStr( ref data2.errorTracker, log, true );
+                    progTrack.addLog( log );
+                    NORMETOLog.printToLog( log, System.Drawing.Color.DarkRed );
+                    return false;
+                }
+                replaced.setAsidePath = setAsidePath;
+                return true;
+            }
+
+            /// <summary>
+            /// Undoes the moves in replacedList, last one first, so that the data directory holds
+            /// its previous table files again. It does not look at the thread wrapper, because a
+            /// cancelled restore needs this step as much as a failed one. A file that cannot be put
+            /// back is recorded as an error and the others are still handled.
+            /// </summary>
+            private static void putBackTableFiles( List<ReplacedTableFile> replacedList, string setAsideFolder, TaskData data2, ProgressTracker progTrack )
+            {
+                string log = null;
+                if( replacedList.Count > 0 )
+                {
+                    log = NORMETOStackTrace.getTypeAndMethodStr( true ) + "restore did not finish, putting the previous table files back into the database data directory";
+                    NORMETOLog.printToLog( log );
+                    progTrack.addLog( log );
+                }
+
+                bool allPutBack = true;
+                for( int a = replacedList.Count - 1; a >= 0; a-- )
+                {
+                    ReplacedTableFile replaced = replacedList[a];
+                    try
+                    {
+                        if( System.IO.File.Exists( replaced.dataPath ) )
+                        {
+                            // A temp copy that still exists means its move never completed, so the
+                            // file in the data directory is at best a partial copy of it.
+                            if( System.IO.File.Exists( replaced.tempRestorePath ) )
+                                System.IO.File.Delete( replaced.dataPath );
+                            else
+                                moveWithRetry( replaced.dataPath, replaced.tempRestorePath );
+                        }
+                        if( replaced.setAsidePath != null )
+                            moveWithRetry( replaced.setAsidePath, replaced.dataPath );
+                    }
+                    catch( Exception e )
+                    {
+                        allPutBack = false;
+                        log = NORMETOStackTrace.getTypeAndMethodStr( true ) + "Error: Failed to undo the restore of " + replaced.dataPath;
+                        if( replaced.setAsidePath != null )
+                            log += ", the previous file is kept at " + replaced.setAsidePath;
+                        log += ", Exception: " + e.Message;
+                        NORMETOErrorTracker.addStr( ref data2.errorTracker, log, true );
+                        progTrack.addLog( log );
+                        NORMETOLog.printToLog( log, System.Drawing.Color.DarkRed );
+                    }
+                }
+
+                if( allPutBack )
+                    removeSetAsideFolder( setAsideFolder );
+            }
+
+            /// <summary>
+            /// Deletes the set-aside files after a completed restore, then their folder. The first
+            /// failed delete records an error and leaves the remaining files where they are.
+            /// </summary>
+            private static void removeSetAsideFiles( List<ReplacedTableFile> replacedList, string setAsideFolder, TaskData data2, ProgressTracker progTrack )
+            {
+                string log = NORMETOStackTrace.getTypeAndMethodStr( true ) + "removing the replaced Audit Log table files";
+                NORMETOLog.printToLog( log );
+                progTrack.addLog( log );
+                foreach( ReplacedTableFile replaced in replacedList )
+                {
+                    if( replaced.setAsidePath == null )
+                        continue;
+                    if( !RennoZa.delete( replaced.setAsidePath, 3, true, 120000L, ref data2.errorTracker, data2.threadWrap ) )
+                    {
+                        log = NORMETOStackTrace.getTypeAndMethodStr( true ) + "Error: Failed to delete replaced table file " + replaced.setAsidePath + ", stopping";
+                        NORMETOErrorTracker.addStr( ref data2.errorTracker, log, true );
+                        NORMETOLog.printToLog( log, System.Drawing.Color.DarkRed );
+                        return;
+                    }
+                    progTrack.incrementAction();
+                }
+                removeSetAsideFolder( setAsideFolder );
+            }
+
+            /// <summary>
+            /// Removes the emptied set-aside folder. An empty folder does no harm, so a failure is
+            /// only logged.
+            /// </summary>
+            private static void removeSetAsideFolder( string setAsideFolder )
+            {
+                try
+                {
+                    if( System.IO.Directory.Exists( setAsideFolder ) )
+                        System.IO.Directory.Delete( setAsideFolder, false );
+                }
+                catch( Exception e )
+                {
+                    string log = NORMETOStackTrace.getTypeAndMethodStr( true ) + "could not remove folder " + setAsideFolder + ", Exception: " + e.Message;
+                    NORMETOLog.printToLog( log, System.Drawing.Color.DarkGoldenrod );
+                }
+            }
+
+            /// <summary>
+            /// Moves a file and tries again for a few seconds on an IOException, since a service
+            /// that has just stopped can hold its files a moment longer. The last failure is thrown.
+            /// </summary>
+            private static void moveWithRetry( string sourcePath, string targetPath )
+            {
+                const int maxAttempts = 10;
+                for( int attempt = 1; ; attempt++ )
+                {
+                    try
+                    {
+                        System.IO.File.Move( sourcePath, targetPath );
+                        return;
+                    }
+                    catch( IOException )
+                    {
+                        if( attempt >= maxAttempts )
+                            throw;
+                    }
+                    System.Threading.Thread.Sleep( 500 );
                 }
             }
         }
